When DryMenu is missing something it needs, the failure does not say what. An unassigned button, a button without its required component, an unassigned submenu or a chart without a handler surfaces as a bare null error at best. The citizen button even starts hiding the menu before an unassigned minigame can fail. Each of these failures should say which menu is affected, what it was trying to do and what is missing, listing all button and submenu gaps together. The citizen button should leave the menu up when its game is unassigned. Correctly configured menus must behave as before.

This menu leans on many things that somebody has to wire up by hand: eight buttons, a component or two on each of them, several submenus and a CanvasGroup on the menu's own object. None of that is verified. Awake fetches its CanvasGroup and writes interactable on the very next statement, and Show opens by calling SetEnabled on a component fetched from inventoryButton, with inventory.IsOpenable() as the argument. When any link is absent, the outcome is a null error that describes a symptom and leaves the person at the inspector to work out the cause.

The root of it is that every required piece is discovered at the moment it is dereferenced. That has two costs. Only the first gap shows up, so a prefab with three holes takes three rounds to repair. And the failure lands in the middle of work already begun: a Show that trips on a later button has probably already changed the earlier ones.

I want the checks to sit where each piece is first needed, not all in Awake. Awake only has to animate, so it should insist on the buttons and their CanvasGroups. The DryMenuButton components and the submenus matter only from Show onwards, and a scene that attaches them between the two moments works today. Demanding them earlier would break such a setup for the sake of a nicer message.

In Awake the order matters. At present the canvas is made transparent and deaf to input before any animation is built, so a menu with a broken button at least stays out of sight. If I checked the buttons first and threw, that menu would sit on screen with whatever alpha it was saved with. So I hide the canvas whenever a CanvasGroup exists, then look at the buttons, and only then throw. A missing CanvasGroup on the menu itself joins the same list.

Throwing is deliberate. Logging an error and returning from Awake looks gentler, but the component would then carry on as though it had woken normally, whereas an Awake that throws is something Unity already treats as a failed script. An exception also keeps the control flow close to what a null error gives now, only with a useful text. InvalidOperationException fits, because the object is not in a state where the request makes sense, and System is already imported for Action.

Take a menu object named Menu whose logButton is empty and whose diaryButton carries no CanvasGroup. Under the present lines Awake hides the canvas, goes straight on to create the show sequence, and the empty button probably fails somewhere while that sequence is being filled, with nothing said about the other one. Under the new lines the text reads: DryMenu 'Menu' cannot build its animations: logButton is not assigned; diaryButton has no CanvasGroup. Both gaps are visible at once, under the names of the fields they live in.

Since that exception comes before the first sequence is created, a failed Awake leaves show and hide null instead of possibly half filled. That gives Show and Hide something reliable to test. Show treats a null sequence as one more entry in its list, and Hide, which needs nothing else from the menu's own setup, throws directly. The wording says Awake has not built the animations, which also covers a menu that was never activated and so never ran Awake at all.

Hide deserves its own check. Today it passes hide to Restart, asks for the close sound and then waits on hide for completion. Whatever the tween library makes of a null sequence, nothing in those lines tells the caller which menu is at fault. With the check first, neither the sound nor the wait is reached. The completion callback is not run in that case: opening the next screen over a menu that could not be hidden would conceal the fault.

For Show, suppose the buttons are all in order but inventory is unassigned. The present code evaluates inventory.IsOpenable() in its first statement and fails there on a null reference. The new code gathers its list before the first SetEnabled and reports: DryMenu 'Menu' cannot be shown: inventory is not assigned. If cityMap is empty too, it follows after a semicolon. Because the checks precede every button change, a Show that fails on them leaves the buttons looking as they did.

I leave beAGoodCitizen out of Show's list on purpose. Show does not need the minigame itself in order to draw the menu, so a scene that never offers the game may reasonably leave that field empty. The right place to insist on it is the button press. There the present order is unkind: the menu starts hiding first and the game is started afterwards, and only the game's exit callback would bring the menu back. An empty field therefore strands the player. Checking before the Hide keeps the menu up and says that beAGoodCitizen is not assigned.

The remaining handlers all read DryState.ActiveChart.MenuHandler and call through it. Two different things can be null in that chain, and the error looks much the same for both. One shared check separates them and names the event, so a search press without a chart gives: DryMenu 'Menu' cannot pass on the search button: there is no active chart. I considered a helper that returns the handler, but each method would still need its own forwarding call, so a plain check in front of the existing line changes less. It reads ActiveChart two extra times and MenuHandler one extra time, which is probably harmless for getters like these, though that should be confirmed.

On the checks themselves, comparison with null needs care in Unity. A missing component or an unassigned field can come back in the editor as an object that only Unity's own equality operator regards as null. Constraining the generic check to Component makes the compiler pick that operator, and the submenu fields are compared through their declared types for the same reason. Passing them to a helper as plain object would lose that, which is why those four checks are written out.

Nothing changes for callers that use a working menu. Show and Hide keep their optional callback, and the button methods keep their signatures, so the places that hand menu.OnSearchButton and its siblings to a button, or start obj.Hide with a callback, compile as they do now. What a caller can notice is the exception type and text when something is missing. Code that catches a null reference error from this menu on purpose seems unlikely, but it is worth a search.

Tests should pin the Awake message for two broken buttons, including that both appear and that the canvas alpha is still 0 afterwards. They should cover Show with an unassigned submenu, asserting that no button was altered, and Hide on a menu whose Awake has not run. A citizen press with an empty game field should leave the menu interactive. A chart without a handler and no chart at all should give different texts. Lastly, a fully wired menu should pass Awake, Show and Hide without any exception, with its callbacks run as usual.

@@ -136,11 +136,20 @@
         }
 
         canvasGroup = GetComponent<CanvasGroup>();
-        // Start fully transparent and ignoring input; only the end of the show sequence turns
-        // input back on.
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-        canvasGroup.alpha = 0;
+        List<string> problems = new List<string>();
+        if (canvasGroup == null) {
+            problems.Add("its own object has no CanvasGroup");
+        } else {
+            // Start fully transparent and ignoring input; only the end of the show sequence turns
+            // input back on.
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.alpha = 0;
+        }
+        // Checked after hiding, so a menu with a broken button still stays out of sight. No
+        // sequence is created unless every button can be animated.
+        CheckButtons<CanvasGroup>(problems);
+        ThrowIfAny(problems, "build its animations");
 
         // Auto-kill off so the sequence survives completion and can be replayed.
         show = DOTween.Sequence();
@@ -232,9 +241,79 @@
         hide.Insert(0f + tweenDuration, canvasGroup.DOFade(0f, tweenDuration));
     }
 
+    #region Setup Checks
+
+    /// <summary>
+    /// Adds one entry for each button that is unassigned or lacks the component T. Buttons are
+    /// named after their serialized fields, so they can be found in the inspector.
+    /// </summary>
+    private void CheckButtons<T>(List<string> problems) where T : Component {
+        CheckButton<T>(problems, "mapButton", mapButton);
+        CheckButton<T>(problems, "dialogButton", dialogButton);
+        CheckButton<T>(problems, "searchButton", searchButton);
+        CheckButton<T>(problems, "inventoryButton", inventoryButton);
+        CheckButton<T>(problems, "beAGoodCitizienButton", beAGoodCitizienButton);
+        CheckButton<T>(problems, "optionsButton", optionsButton);
+        CheckButton<T>(problems, "logButton", logButton);
+        CheckButton<T>(problems, "diaryButton", diaryButton);
+    }
+
+    private void CheckButton<T>(List<string> problems, string field, RectTransform button) where T : Component {
+        if (button == null) {
+            problems.Add(field + " is not assigned");
+        } else if (button.GetComponent<T>() == null) {
+            problems.Add(field + " has no " + typeof(T).Name);
+        }
+    }
+
+    private void ThrowIfAny(List<string> problems, string action) {
+        if (problems.Count > 0) {
+            throw Failure(action, string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    private InvalidOperationException Failure(string action, string reason) {
+        return new InvalidOperationException("DryMenu '" + name + "' cannot " + action + ": " + reason);
+    }
+
+    /// <summary>
+    /// Throws if there is no chart handler to receive the given menu event.
+    /// </summary>
+    private void RequireChartHandler(string menuEvent) {
+        if (DryState.ActiveChart == null) {
+            throw Failure("pass on " + menuEvent, "there is no active chart");
+        }
+        if (DryState.ActiveChart.MenuHandler == null) {
+            throw Failure("pass on " + menuEvent, "the active chart has no menu handler");
+        }
+    }
+
+    #endregion
+
     #region IShowable implementation
 
     public IEnumerator Show(Action onComplete = null) {
+        // Checked before the first button changes, so a Show that fails here leaves them as they
+        // were.
+        List<string> problems = new List<string>();
+        if (show == null) {
+            problems.Add("Awake has not built its animations");
+        }
+        CheckButtons<DryMenuButton>(problems);
+        if (inventory == null) {
+            problems.Add("inventory is not assigned");
+        }
+        if (investigation == null) {
+            problems.Add("investigation is not assigned");
+        }
+        if (dialogOptions == null) {
+            problems.Add("dialogOptions is not assigned");
+        }
+        if (cityMap == null) {
+            problems.Add("cityMap is not assigned");
+        }
+        ThrowIfAny(problems, "be shown");
+
         // A button whose submenu reports it cannot open shows its disabled label. Options, log,
         // diary and citizen are always set enabled.
         inventoryButton.GetComponent<DryMenuButton>().SetEnabled(inventory.IsOpenable());
@@ -273,6 +352,10 @@
     /// hide animation.
     /// </summary>
     public IEnumerator Hide(Action onComplete = null) {
+        if (hide == null) {
+            throw Failure("be hidden", "Awake has not built its animations");
+        }
+
         hide.Restart();
         DryAudio.Instance.PlaySound(closeSound);
 
@@ -292,14 +375,17 @@
     /// menu so that handler can act on it; the citizen button is handled here instead.
     /// </summary>
     public void OnMenuShown() {
+        RequireChartHandler("the menu shown event");
         DryState.ActiveChart.MenuHandler.OnMenuShown(this);
     }
 
     public void OnSearchButton() {
+        RequireChartHandler("the search button");
         DryState.ActiveChart.MenuHandler.OnSearchButton(this);
     }
 
     public void OnInventoryButton() {
+        RequireChartHandler("the inventory button");
         DryState.ActiveChart.MenuHandler.OnInventoryButton(this);
     }
 
@@ -309,6 +395,10 @@
     /// button's state.
     /// </summary>
     public void OnBeAGoodCitizenButton() {
+        // Checked before hiding, because only the end of the game brings the menu back
+        if (beAGoodCitizen == null) {
+            throw Failure("start the citizen game", "beAGoodCitizen is not assigned");
+        }
         // Hide the menu while the game is active
         StartCoroutine(Hide());
         // Start the BeAGoodCitizen game and set up its exit callback
@@ -319,22 +409,27 @@
     }
 
     public void OnDialogsButton() {
+        RequireChartHandler("the dialogs button");
         DryState.ActiveChart.MenuHandler.OnDialogsButton(this);
     }
 
     public void OnMapButton() {
+        RequireChartHandler("the map button");
         DryState.ActiveChart.MenuHandler.OnMapButton(this);
     }
 
     public void OnOptionsButton() {
+        RequireChartHandler("the options button");
         DryState.ActiveChart.MenuHandler.OnOptionsButton(this);
     }
 
     public void OnLogButton() {
+        RequireChartHandler("the log button");
         DryState.ActiveChart.MenuHandler.OnLogButton(this);
     }
 
     public void OnDiaryButton() {
+        RequireChartHandler("the diary button");
         DryState.ActiveChart.MenuHandler.OnDiaryButton(this);
     }
 
